Searches misjudge when they begin and end. A stream from the ignored user and group raises the search-started event although nothing later raises the matching stopped event, so the progress animation can run with no search behind it. Streams opening or closing at the same moment can also upset the count. A folder download is worse: the first stream to close dismisses the waiting popup and may announce that there are no new files while others are still searching, and the message can repeat. Start and stop should pair up, and the popup and a single message should wait for the last open stream.

Two classes here have to know when a search is running, and both get it wrong in ways that reach the user. AggregatedSearchResults keeps a count in _cStreams and raises events from it. DownloadSearchResults keeps no count at all and treats any closing stream as the end of the search. I treat these as one problem: the signals for start and end have to follow the set of streams that are actually open.

In AggregatedSearchResults.AddStream the started event is raised before the Ignore check. When the count is zero and the stream belongs to the ignored pair, the handler runs, and then the method returns false without counting anything. RemoveStream makes its own Ignore check first, so when that stream closes it returns false before it gets near the stopped event. The start therefore has no partner. The view nodes attach StartSearchBalls and StopSearchBalls to these two events, so the likely visible effect is an animation that keeps going after the search is over.

Concretely, take an idle instance that receives the ignored stream and then one ordinary stream. Under the present lines the first call raises started and leaves _cStreams at 0, so the second call raises started again and moves the count to 1. When the ordinary stream closes, stopped is raised once. That is two starts against one stop. If the ordinary stream never comes, it is one start against none. With the Ignore check first, the sequence gives one start and one stop, and the ignored stream alone gives neither.

The count itself is also fragile. _cStreams++ and _cStreams-- are plain read-modify-write operations with no lock around them, and the zero tests read the field separately. Streams probably report from network threads, so two of them may overlap. Two openings at zero can both see 0 and both raise started, and a lost increment makes the count reach zero while a stream is still open. Two closings can both decrement before either reads the field, and then both see 0 and both return true, although the comment there promises true only to the call that closed the last stream.

I take the decision and the change of the count together under lock (this) and keep the answer in a local. In RemoveStream the local fLast is worked out inside the lock and is also what the method returns, so only one caller can be told it closed the last stream. Going from 2 to 1 still returns false, and going from 1 to 0 still returns true. An unmatched close still takes the count below zero and returns false as it does today. I leave that alone, because clamping it would change what happens if a close is ever seen before its open.

The handlers are copied inside the lock but called after it is released. Calling them inside would give a strict order between start and stop, which is tempting. But the handlers belong to the window and probably hop to the interface thread, and if that thread is waiting for the same lock the two would block each other. The price is that a stop and a new start on different threads can still reach their handlers in either order, as they can now. I accept that rather than risk a hang.

One small consequence is that the count is already 1 when the started handler runs, whereas today it is still 0. The handler receives no arguments, so it should not notice. If a handler throws, the stream has now been counted, which matches the fact that it is open.

DownloadSearchResults.RemoveStream has the more annoying fault. Its first call cancels the popup and sets pr to null. If nothing has been downloaded by then and nothing is buffered, it shows the box saying there are no new files in this directory. AddStream only returns true, so the class has no idea that other streams remain.

Suppose streams A and B are open, A has nothing, and B is about to deliver files. Today, when A closes, the popup disappears and the box says there is nothing to download, and then B's files start downloading anyway. If B is empty as well, its closing shows the same box a second time, because _asked is tested in the condition but is still false. With a count, A's closing takes it from 2 to 1 and returns true with the popup untouched. B's closing takes it to 0, and only then is the popup dismissed and the outcome judged: no box if B found files, one box if it did not.

I considered deriving this class from AggregatedSearchResults to reuse its counter. That would bring in the ignored pair, which has no meaning for a download, and RemoveStream would return false for every stream but the last where it now always returns true. I cannot tell from this class what callers do with that value, so a small counter of its own, with the return value kept, is the safer choice.

A close without a matching open needs some care here. At present such a call still ends the wait, and I don't want a popup stuck on screen because the count went negative. So the counter is only decremented when it is above zero, and a close that finds or leaves it at zero finishes the search. The new dependency is that every opened stream really does close. If one never does, the popup is no longer dismissed by its neighbours, though the user can still cancel it.

Streams need not overlap, either. If A opens and closes before B opens, the count reaches zero twice and the first time looks like the end. Nothing in this class says that more streams are coming, so I don't try to guess. Setting _asked when the box is chosen at least keeps it to one showing per search, and it gives that flag the job its name and its place in the condition suggest. A second close at zero then takes the Transfer path, as any close that does not qualify for the message does today.

The decision is made under the lock, but CancelPopup, the message box and Transfer are called after it is released. The box waits for the user, and holding the lock for that long would stall every other stream. Because pr is now cleared before the popup is cancelled, a user's cancel can arrive in between and find pr null. OnPopupCancelled passes pr on without looking, so it needs to check first. It still sets _cancelled in every case, and a cancelled search still shows no message and transfers nothing at its end.

Tests should pin down the pairing first: an ignored stream raises no events, and two counted streams raise one start at the first opening and one stop at the second closing, with false and then true returned. For downloads, two empty streams should leave the popup in place after the first close and produce exactly one message after the second. A stream that finds a file after another has closed empty should produce no message. The popup manager and message box are reached statically, so that half probably needs a seam or a manual check.

@@ -5,8 +5,9 @@
  * to zero. SearchResults gathers items into a browsable folder and sends refresh notices to the
  * browse manager. ListenSearchResults buffers items and hands them to the media player when the
  * last stream closes. DownloadSearchResults shows a waiting popup, starts each download as its
- * item arrives, and reports when nothing was found. The stream counter relies on each AddStream
- * being matched by a RemoveStream for the same user and group.
+ * item arrives, and once its last open stream has closed takes the popup down and reports, at most
+ * once, when nothing was found. Both stream counters rely on each AddStream being matched by a
+ * RemoveStream for the same user and group.
  */
 using System;
 using System.Collections;
@@ -66,20 +67,29 @@
 		}
 		
 		/// <summary>
-		/// Number of open, non-ignored streams; zero means no search is running.
+		/// Number of open, non-ignored streams; zero means no search is running. Streams may open
+		/// and close on different threads, so it is only touched while this instance is locked.
 		/// </summary>
 		private int _cStreams = 0;
 		
 		public override bool AddStream(User user, Group group)
 		{
-			// This runs before the Ignore check, so an ignored stream arriving while the count is
-			// zero also raises the started event.
-			if (_cStreams == 0 && _onSearchStarted != null) _onSearchStarted();
-			
+			// An ignored stream is never counted, and RemoveStream raises nothing for it, so it
+			// must not raise the started event either.
 			if (Ignore(user, group))
 				return false;
 			
-			_cStreams++;
+			OnSearchStartedDelegate onStarted = null;
+			lock (this) {
+				// Only the stream that takes the count away from zero starts the search.
+				if (_cStreams == 0)
+					onStarted = _onSearchStarted;
+				_cStreams++;
+			}
+			
+			// The handlers run after the lock has been released, since they may wait for another
+			// thread that needs it.
+			if (onStarted != null) onStarted();
 			
 			return true;
 		}
@@ -89,12 +99,23 @@
 			if (Ignore(user, group))
 				return false;
 			
-			_cStreams--;
-			if (_cStreams == 0 && _onSearchStopped != null) _onSearchStopped();
+			bool fLast;
+			OnSearchStoppedDelegate onStopped = null;
+			lock (this) {
+				_cStreams--;
+				// Decided together with the decrement, so that two streams closing at the same
+				// time cannot both be taken for the last one.
+				fLast = (_cStreams == 0);
+				if (fLast)
+					onStopped = _onSearchStopped;
+			}
+			
+			// As in AddStream, the handlers run outside the lock.
+			if (onStopped != null) onStopped();
 			
 			// True only when this call closed the last stream: a count going from 2 to 1 returns
 			// false, and from 1 to 0 returns true.
-			return _cStreams == 0;
+			return fLast;
 		}
 		
 		public bool Ignore(User user, Group group)
@@ -297,6 +318,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads what a folder search finds. Several streams can feed one search, so the waiting
+	/// popup stays up, and the outcome is not judged, until the last open stream has closed.
+	/// </summary>
 	public class DownloadSearchResults : BaseSearchResults
 	{
 		private IBrowseFolder _folder;
@@ -319,37 +344,69 @@
 		}
 
 		private Set _setChildren = new Set();
+		/// <summary>
+		/// Set once the user has been told that nothing was found, so the message is not repeated.
+		/// </summary>
 		private bool _asked = false;
 		private bool _downloaded = false;
 		private PopupRequest pr = null;
 		private bool _cancelled = false;
+
+		/// <summary>
+		/// Number of open streams; only touched while this instance is locked.
+		/// </summary>
+		private int _cStreams = 0;
+
 		public override bool AddStream(User user, Group group)
 		{
-			// Streams are neither counted nor filtered here.
+			// Every stream counts here; there is no ignored user/group pair.
+			lock (this) {
+				_cStreams++;
+			}
 			return true;
 		}
 		
 		public override bool RemoveStream(User user, Group group)
 		{
-			// Closes the waiting popup on the first RemoveStream; later calls find pr null and
-			// skip this step.
-			if (pr != null) {
-				PopupFormManager.Singleton.CancelPopup(pr);
+			PopupRequest popup;
+			bool fNothingFound;
+			bool fTransfer;
+
+			lock (this) {
+				// A close without a matching AddStream must not drive the count below zero; it
+				// still ends the wait when no other stream is open.
+				if (_cStreams > 0)
+					_cStreams--;
+
+				// Other streams are still searching and may yet find something.
+				if (_cStreams > 0)
+					return true;
+
+				// Taken over here so that only one caller closes the popup.
+				popup = pr;
 				pr = null;
-			}
-
-			if (!_cancelled) {
+
 				// The message shows only when nothing has been downloaded and nothing is buffered.
 				// Because AddResult transfers each item as it arrives, _downloaded is what
 				// normally decides this.
-				if (!_asked && !_downloaded && _setChildren.Count == 0) {
-						EWM.MessageBox("There are no new files to download in this directory."
-							, "Download Results"
-							, System.Windows.Forms.MessageBoxButtons.OK
-							, System.Windows.Forms.MessageBoxIcon.Information);
-				} else {
-					this.Transfer();
-				}
+				fNothingFound = !_cancelled && !_asked && !_downloaded && _setChildren.Count == 0;
+				if (fNothingFound)
+					_asked = true;
+				fTransfer = !_cancelled && !fNothingFound;
+			}
+
+			// The popup and the message box are handled outside the lock, because the box waits
+			// for the user.
+			if (popup != null)
+				PopupFormManager.Singleton.CancelPopup(popup);
+
+			if (fNothingFound) {
+				EWM.MessageBox("There are no new files to download in this directory."
+					, "Download Results"
+					, System.Windows.Forms.MessageBoxButtons.OK
+					, System.Windows.Forms.MessageBoxIcon.Information);
+			} else if (fTransfer) {
+				this.Transfer();
 			}
 			
 			return true;
@@ -449,8 +506,11 @@
 				// Setting _cancelled also makes RemoveStream skip both the no-files message and
 				// the transfer.
 				_cancelled = true;
-				PopupFormManager.Singleton.CancelPopup(pr);
-				pr = null;
+				// RemoveStream may already have taken the popup over to close it.
+				if (pr != null) {
+					PopupFormManager.Singleton.CancelPopup(pr);
+					pr = null;
+				}
 			}
 		}
 
